Switching the sensor to its internal or external antenna by type takes two separate calls, fetch then set, and another thread can act between them. Offer one operation, SelectAntenna, that takes an antenna type, makes that antenna active without interruption and returns it.

Today GetAntenna and SetAntenna each run under one shared lock, so a single fetch never overlaps a single set. That protection ends when each call returns. A caller that only knows it wants AntennaType.External has to fetch the wrapper, hold it, and hand it back, and the lock is free in between. The need comes from the lock covering each step but never the pair.

I want a method on this class that takes the type, holds the shared lock across both steps and returns the antenna it has set. Asking callers to lock around the pair themselves would mean exposing the synchronization object. Calling the device proxy directly from the new method would repeat the connection check and the wrapper choice. Going through GetAntenna and SetAntenna keeps those rules in one place, and it is safe because a C# lock can be taken again by the thread that already holds it.

Take two threads, one wanting External and one wanting Internal. Under the present lines the order can be fetch External, fetch Internal, set Internal, set External, so the second thread goes on believing Internal is active just after its set, while External replaces it. With SelectAntenna(AntennaType.External) and SelectAntenna(AntennaType.Internal), each pair completes before the other starts. The last one still wins, but no other fetch or set through this object falls inside a pair. For a single thread, SelectAntenna(AntennaType.External) gives the same device calls as the two-step form.

A disconnected sensor still produces NotConnectedException, because the fetch checks the connection first. If the connection drops between the steps, the check in SetAntenna raises the same exception. The sensor class constructs this type directly, but it probably hands it on as the base type, so wider exposure would still need checking there. The header comment has to mention the new method. A test should pin down that the returned antenna is the one passed to the device, and that a failed fetch leads to no set.

@@ -2,9 +2,9 @@
  * Exposes antenna selection on a connected sensor. It lists the antenna types the device supports,
  * returns a wrapper for the internal or external antenna, and hands a chosen antenna back to the
  * device. The constructor and every method check that the sensor is connected and throw
- * NotConnectedException otherwise. GetAntenna and SetAntenna run under one shared lock, so
- * fetching and setting an antenna do not interleave. AntennaTypeMap translates between AntennaType
- * and AntennaTypeProxy.
+ * NotConnectedException otherwise. GetAntenna, SetAntenna and SelectAntenna run under one shared
+ * lock, so fetching and setting an antenna do not interleave. SelectAntenna holds it across both
+ * steps. AntennaTypeMap translates between AntennaType and AntennaTypeProxy.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Antenna
 {
@@ -97,6 +97,19 @@
                 _interfaceProxy.setAntenna(proxySource.ProxyObject);
             }
         }
+
+        // Fetches the antenna of the given type, sets it on the device and returns it.
+        public IAntenna SelectAntenna(AntennaType type)
+        {
+            // GetAntenna and SetAntenna take the same lock again, which is allowed for the thread
+            // that holds it. No other fetch or set can run between the two steps.
+            lock (_sychronizationObject)
+            {
+                IAntenna antenna = GetAntenna(type);
+                SetAntenna(antenna);
+                return antenna;
+            }
+        }
         #endregion AntennaInternal Members
 
         private class AntennaTypeMap : MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>
